The date picker control with a caption spells out the same allowed date window, 1900-01-01 to 2079-01-01, separately for its minimum date and its maximum date. If that window ever changes, one property can easily be updated and the other missed. The control also reacts to the mouse entering and leaving the picker with handlers that do nothing. The window should be stated once and apply to both properties, and the idle mouse handling should go. Callers must notice no difference: every date passed today has to store exactly what it stores now.

The setters of DatePickerMaxDate and DatePickerMinDate hold the same eight-line if and else-if. Each compares the incoming value with 2079-01-01, replaces it if it is later, then compares it with 1900-01-01 and replaces it if it is earlier. The only line that really differs between them is the last one, which assigns the result to MaxDate or MinDate on the inner picker. Each limit is also built twice per setter, once to compare and once to assign, so the two limits take eight constructor calls in total.

The cost is mostly one of upkeep. The comment on the minimum date says it uses the same clamp window as DatePickerMaxDate, but nothing in the code ties the two together. If somebody moves the upper limit and misses one of the four places that spell it, a setter could compare against one date and store another, or the two properties could quietly disagree. A comment that promises sameness is a poor substitute for code that cannot be anything else.

The second bit of clutter is smaller. InitializeComponent subscribes NordabexDateTimePicker_MouseEnter and NordabexDateTimePicker_MouseLeave to the picker, and both methods have empty bodies. A reader who meets the subscriptions has to go to the end of the class to learn that nothing happens. Both methods are private, so no other class can call or override them, and dropping them together with their subscriptions takes away no behaviour.

For the window I want two named limits and one private method that brings a date between them. The limits become static readonly fields, because C# does not allow a DateTime const. The method is static too, since it depends only on its argument and those fields, and that makes it plain that clamping never looks at the state of the picker. Each setter then shrinks to a single assignment that says which picker property it feeds.

I considered having one setter lean on the other, or one shared method that takes a flag for which limit to store. Both tie the two properties together more than they need to be: what they share is the window, not the destination. Nesting a Max and Min pair is no shortcut either, as Math has no overload for DateTime, and going through Ticks would rebuild the value and lose its Kind unless I took care to carry it over. Two plain comparisons that return early read better and pass the caller's value through untouched.

The order and strictness of the comparisons have to survive. Today the upper test is a strict greater-than and comes first, and the lower one is a strict less-than. I keep both operators and the same order. A date equal to either limit therefore fails both tests and comes back as it was given, Kind included, while a date outside the window is replaced by a limit whose Kind is Unspecified, just as the freshly built dates are now.

Take 2100-05-05 assigned to DatePickerMaxDate. Under the present lines it is greater than 2079-01-01, so value becomes 2079-01-01 and that reaches the picker. Under the new lines ClampToSupportedDates takes its first branch and returns LatestSupportedDate, the same date. With 1850-03-01 assigned to DatePickerMinDate, the present code falls to the else-if and stores 1900-01-01; the new method skips its first test, takes the second and returns EarliestSupportedDate. An ordinary date such as 2010-06-15 meets neither condition in either version and arrives unchanged.

One edge deserves a sentence in the documentation, because it is easy to misread. The upper limit is midnight at the start of 2079-01-01, not the end of that day. A value of 2079-01-01 at 08:00 is later than the limit, so it is pulled back to midnight. That is what happens today as well, and I have no reason to alter it here, but with the limit now carrying a name, somebody might assume the whole day is included.

I know that forms in the program set DatePickerMaxDate to 2079-01-01 and DatePickerMinDate to 1900-01-01, one of them writing the year as 0x76c. Those values sit exactly on the limits, so they pass through both versions unaltered. The property names, types and getters do not move, so that code needs no attention.

The comments need care as well. The worked example above the maximum date setter describes the clamping itself, so it belongs with the shared method, where it covers both properties. The comment above the minimum date setter repeats the window's dates, which would be one more copy to keep in step. I reword both so that they point at the shared limits and leave the actual dates to the fields and to the method's own description.

The clamp does not make every assignment succeed, and I do not want it to. The inner picker still receives the result through its own MaxDate or MinDate setter, so whatever checks it applies, for instance on a maximum that falls below the current minimum, run on the same values as before. Widening the method to reconcile the two properties with each other would change results, and this work is meant to leave them alone. DatePickerValue is likewise not something I want to start clamping.

A test should pin both properties with the same small set of inputs: a date before 1900, exactly 1900-01-01, something in the middle, exactly 2079-01-01, a time later on that last day, and a date beyond it. Each should read back as the date the present code stores. Using a fresh control for each case keeps the picker's minimum and maximum from interfering with one another. For the mouse handlers there is nothing to assert beyond the control still being built, since neither body does any work.

@@ -19,6 +19,16 @@
 
     public class NordabexLblDatePicker : NordabexUserControl, ILabelText
     {
+        /// <summary>
+        /// First date that DatePickerMinDate and DatePickerMaxDate pass on to the picker.
+        /// </summary>
+        private static readonly DateTime EarliestSupportedDate = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// Last date that DatePickerMinDate and DatePickerMaxDate pass on to the picker. It means
+        /// midnight at the start of that day.
+        /// </summary>
+        private static readonly DateTime LatestSupportedDate = new DateTime(2079, 1, 1);
+
         private NordabexLabel NordabexLabel;
         /// <summary>
         /// Public field, so callers can reach the picker directly as well as through the
@@ -124,20 +134,10 @@
                 return this.NordabexDateTimePicker.MaxDate;
             }
 
-            // Clamps to the window 1900-01-01 .. 2079-01-01 before storing. For example,
-            // 2100-05-05 is stored as 2079-01-01, and 1850-03-01 is stored as 1900-01-01.
-            set
-            {
-                if (value > new DateTime(2079, 1, 1))
-                {
-                    value = new DateTime(2079, 1, 1);
-                }
-                else if (value < new DateTime(1900, 1, 1))
-                {
-                    value = new DateTime(1900, 1, 1);
-                }
-
-                this.NordabexDateTimePicker.MaxDate = value;
+            // Clamps to the supported window before storing; see ClampToSupportedDates.
+            set
+            {
+                this.NordabexDateTimePicker.MaxDate = ClampToSupportedDates(value);
             }
         }
 
@@ -148,20 +148,11 @@
                 return this.NordabexDateTimePicker.MinDate;
             }
 
-            // Uses the same clamp window as DatePickerMaxDate, so this setter never passes the
-            // picker a MinDate outside 1900-01-01 .. 2079-01-01.
-            set
-            {
-                if (value > new DateTime(2079, 1, 1))
-                {
-                    value = new DateTime(2079, 1, 1);
-                }
-                else if (value < new DateTime(1900, 1, 1))
-                {
-                    value = new DateTime(1900, 1, 1);
-                }
-
-                this.NordabexDateTimePicker.MinDate = value;
+            // Shares its clamping with DatePickerMaxDate, so this setter never passes the picker
+            // a MinDate outside the supported window.
+            set
+            {
+                this.NordabexDateTimePicker.MinDate = ClampToSupportedDates(value);
             }
         }
 
@@ -360,8 +351,6 @@
             this.NordabexDateTimePicker.Size = new System.Drawing.Size(90, 20);
             this.NordabexDateTimePicker.TabIndex = 2;
             this.NordabexDateTimePicker.Value = new DateTime(2003, 10, 9, 0, 0, 0, 0);
-            this.NordabexDateTimePicker.MouseEnter += this.NordabexDateTimePicker_MouseEnter;
-            this.NordabexDateTimePicker.MouseLeave += this.NordabexDateTimePicker_MouseLeave;
 
             this.Controls.Add(this.NordabexDateTimePicker);
             this.Controls.Add(this.NordabexLabel);
@@ -402,6 +391,27 @@
             }
         }
 
+        /// <summary>
+        /// Brings a date into the window EarliestSupportedDate .. LatestSupportedDate. For example,
+        /// 2100-05-05 becomes 2079-01-01, and 1850-03-01 becomes 1900-01-01. A time later on
+        /// 2079-01-01 is already past the window and is set back to midnight. Any date inside the
+        /// window, both ends included, is returned as it was given.
+        /// </summary>
+        private static DateTime ClampToSupportedDates(DateTime date)
+        {
+            if (date > LatestSupportedDate)
+            {
+                return LatestSupportedDate;
+            }
+
+            if (date < EarliestSupportedDate)
+            {
+                return EarliestSupportedDate;
+            }
+
+            return date;
+        }
+
         private void NordabexDateTimePicker_CausesValidationChanged(object sender, System.EventArgs e)
         {
             this.OnDatePickerCausesValidationChanged();
@@ -427,13 +437,5 @@
             // control has been added to a container.
             strParentName = Parent.Name;
         }
-
-        private void NordabexDateTimePicker_MouseEnter(object sender, System.EventArgs e)
-        {
-        }
-
-        private void NordabexDateTimePicker_MouseLeave(object sender, System.EventArgs e)
-        {
-        }
     }
 }
